The movement preview can go stale. While the same node stays hovered, the path is not rebuilt when another character is selected or the character's position changes, for example after right-click takes back a move. The old path stays on display and can still be confirmed. Entering the movement state with nothing hovered last also keeps whatever the shared path holds.

The preview should always match the hovered node, the selected character and where it stands. A click should only confirm such a path, and an undo or activation should clear the old one. Readers of the shared path should only receive the final result for a hover.

The cause is the early return in UpdateController. It skips work when target equals _latest and AlwaysUpdate returns false. That treats the hovered node as the only input to the path, but a path also depends on who walks and from which node. Both of those can change while the mouse stays still, and the check notices neither.

The clearest case is the undo in RightClick. When TryCancelLatestMovement succeeds, the selected weapon and action are cleared and CallUpdateCallback runs, but the path and _latest are left alone. Say a unit moved from A to B, and D is hovered, so _latest is D and the path runs from B to D. After the undo the unit is back on A. The next UpdateController(D) finds D equal to D and returns, so the shared reference still holds the path from B.

That is more than a drawing problem. CanClick looks at whether the character can walk CurrentPath and whether the path has an owner, but never at whether the path belongs to the target passed in. If CanWalk judges only the path's cost or reach, which is probable, the old path passes and a click confirms a route that starts on a node the unit no longer occupies.

Activate has a smaller version of the same fault. It calls UpdateController(null) to start clean, but if the last target was already null, the comparison is null against null and the method returns before CurrentPath is set. The path lives in a shared reference, so it can have been filled from elsewhere in the meantime. The mission setup registers this controller as the state named Movement, so it is presumably entered many times in a mission, and each entry should start from an empty path.

I want the controller to remember what a drawn path was built from: the target, the character and the character's node at that moment. UpdateController then skips only when all three match. With the example above, the target is D both times but the remembered start is B and the current one is A, so the path is built again. Hovering D repeatedly with nothing changed still returns early, so the saving the check exists for is kept.

The obvious alternative is to have AlwaysUpdate return true here. It would hide the symptom, but it rebuilds and redraws on every update, and it does nothing for a click that arrives between a position change and the next update. Setting _latest to null in RightClick alone is also tempting, yet it covers only the undo and misses a change of selected character under a resting mouse.

I keep the character in a field of type object and compare it by reference, because identity is all the check needs. Comparing only the start node would nearly work, since two units probably never share a node, but I would rather not rest the check on that rule. With no character selected there is no walker to compare, so IsLatestWalker returns true and the target alone decides, as it does today. That matters after the other right-click branch, which deselects the character: an update for the same node must not start building a path for nobody.

The path factory has its own cache, which is reset on activation. Paths it built for a former character or start node are just as suspect as the one on display, and rebuilding through GetPath could hand one of them back. So when the walker differs, the factory cache is reset before the new path is built. The undo does the same explicitly, because clearing the preview already records the restored position and the next update would then see no change of walker.

The drawing part moves into DrawPath, which has no skip check. Activate calls DrawPath(null), so with a last target of null it now sets the shared path to null and redraws, where the present code returns. The undo calls it too, before CallUpdateCallback, so anything reacting to that callback finds the stale path gone. The hovered node is then rebuilt on the next update, because D no longer equals the remembered null. I prefer that to rebuilding inside RightClick, since the callback may itself refresh data the path depends on.

While the body moves, I also want it to publish once. At present a cached path is assigned to CurrentPath before it is checked. On a mismatch the recomputed path is assigned over it, and if it is unwalkable it is reset after that. Anything following the shared reference can receive a path known a few lines later to be wrong, then one that is emptied under it. Suppose the cache says D is walkable but the cached path is not: today the reference gets the cached path, then the new one. With a local resolvedPath it gets only the new one, already reset if it cannot be walked.

The final content for a hover does not change through that. Both cache entries are still overwritten with the same values, and the unwalkable path is still stored and then emptied, so later hovers agree as before. Walkability is tested on the recomputed path directly, not on what comes back through the CurrentPath getter, which should be the same object for the selected character. The comment on the order of reset and assignment has to follow.

CanClick gains two conditions: the target must be the one last drawn, and the walker must be unchanged. A click on E while the path still leads to D is refused, where today it passes if the path to D is walkable. Since PerformAction only advances the flow and leaves the path in the reference, accepting that click would send the unit to D. I assume the base controller updates the hover before it asks about clicks; if it asks first, a click landing on a newly entered node is refused until the update has run. That order still has to be checked.

One limit remains. If the units range cache still has an entry computed from the position before the undo, the check there compares walkability only and would not notice a wrong start. That cache is probably refreshed when the unit moves or when the callback fires, but it needs confirming, and the remedy would belong with the cache.

Tests should pin the undo first: hover D, take the move back, expect an empty path and a refused click, then update with D again and expect a path built from the restored node. A second should switch the selected character over one hovered node and expect a rebuild. A third should fill the shared reference, activate with nothing hovered last, and expect it empty. A fourth should count assignments during a cache mismatch and expect exactly one. Last, repeating an unchanged hover must not build or draw again.

@@ -2,9 +2,11 @@
  * Shows and confirms the selected character's movement path to the hovered node, keeping it in a
  * shared path reference. Paths come from the units range cache when it has an entry for the
  * character, and each cached path is checked against the cached walkability and recomputed on
- * mismatch. Without an entry, the graph builds the path. The path factory cache is reset on
- * Activate and Deactivate. The selected action and weapon are cleared on Activate and when
- * right-click cancels a movement.
+ * mismatch. Without an entry, the graph builds the path. A path only counts for the hovered node,
+ * the character and the start node it was built for; when one of them changes, it is built again.
+ * The path factory cache is reset on Activate and Deactivate, when the character or its start node
+ * changes, and when right-click cancels a movement. The selected action and weapon are cleared on
+ * Activate and when right-click cancels a movement.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -31,10 +33,18 @@
 		[SerializeField]
 		private PathContextReference _pathReference;
 		/// <summary>
-		/// Last target drawn; UpdateController skips a repeat of it unless AlwaysUpdate returns
-		/// true.
+		/// Last target drawn; UpdateController skips a repeat of it for the same character and
+		/// start node unless AlwaysUpdate returns true.
 		/// </summary>
 		private Node _latest;
+		/// <summary>
+		/// Character that was selected when _latest was drawn; only compared by reference.
+		/// </summary>
+		private object _latestCharacter;
+		/// <summary>
+		/// Node that character stood on when _latest was drawn; null without a character.
+		/// </summary>
+		private Node _latestStart;
 		private PathContext CurrentPath
 		{
 			get => _pathReference.SafeGetPath(SelectedCharacterInstance);
@@ -48,7 +58,9 @@
 			_selectedAction.SetObject();
 			_selectedWeapon.SetObject();
 			_pathFactory.ResetCache();
-			UpdateController(null);
+			// Not UpdateController: it would skip, and keep an old shared path, if the last target
+			// was null already.
+			DrawPath(null);
 		}
 		protected override void Deactivate()
 		{
@@ -63,15 +75,41 @@
 		public override void UpdateController(Node target)
 		{
 			// Elligible for update ?
-			if (target == _latest && !AlwaysUpdate())
+			var sameWalker = IsLatestWalker();
+			if (target == _latest && sameWalker && !AlwaysUpdate())
 			{
 				return;
 			}
+
+			// Paths cached by the factory may belong to the former character or start node
+			if (!sameWalker)
+			{
+				_pathFactory.ResetCache();
+			}
+			DrawPath(target);
+		}
+		/// <summary>
+		/// True while the selected character and the node it stands on are those of the last drawn
+		/// path. Without a selected character there is nothing to compare, so it is true as well.
+		/// </summary>
+		private bool IsLatestWalker()
+		{
+			var character = SelectedCharacterInstance;
+			return character == null
+				|| (ReferenceEquals(character, _latestCharacter) && character.CurrentNode == _latestStart);
+		}
+		/// <summary>
+		/// Finds the path to the target, publishes it once to the shared reference, draws it and
+		/// remembers what it was built for. A null target clears the path.
+		/// </summary>
+		private void DrawPath(Node target)
+		{
+			PathContext resolvedPath;
 
 			// Check cached paths
 			if (target == null)
 			{
-				CurrentPath = null;
+				resolvedPath = null;
 			}
 			else if (_unitsRangeCache.TryGetRange(SelectedCharacterInstance, out var unitRange))
 			{
@@ -79,8 +117,8 @@
 				// unless the target is the unit's own node.
 				unitRange.computedPaths.TryGetValue(target, out var cachedPathForTarget);
 
-				// All good -> Set
-				CurrentPath = cachedPathForTarget;
+				// All good -> Use
+				resolvedPath = cachedPathForTarget;
 
 				// Verify equality and fix
 				if (target != SelectedCharacterInstance.CurrentNode
@@ -91,25 +129,33 @@
 
 					// Recompute
 					var path = this._tilemapGraph.Graph.ComputePath(SelectedCharacterInstance, target, _pathFactory);
-					CurrentPath = path;
-
-					var canWalk = SelectedCharacterInstance.CanWalk(CurrentPath);
+
+					var canWalk = SelectedCharacterInstance.CanWalk(path);
 					// Both cache entries are overwritten so later hovers agree; an unwalkable path
-					// is reset only after being stored and assigned.
+					// is reset after being stored, but before it is published below.
 					unitRange.computedPaths[target] = path;
 					unitRange.computedValidPaths[target] = canWalk;
 					if (!canWalk)
 					{
 						path.Reset();
 					}
+					resolvedPath = path;
 				}
 			}
 			else
 			{
-				CurrentPath = _tilemapGraph.Graph.GetPath(SelectedCharacterInstance, target, _pathFactory);
-			}
+				resolvedPath = _tilemapGraph.Graph.GetPath(SelectedCharacterInstance, target, _pathFactory);
+			}
+
+			// Publish only the final path
+			CurrentPath = resolvedPath;
 			_view.Draw(target, CurrentPath, requiresCanWalk: true);
+
+			// Remember what the path was built for
+			var character = SelectedCharacterInstance;
 			_latest = target;
+			_latestCharacter = character;
+			_latestStart = character != null ? character.CurrentNode : null;
 		}
 		/// <summary>
 		/// A walkable path wins. Only when it cannot be walked, and
@@ -136,12 +182,14 @@
 			}
 		}
 		/// <summary>
-		/// A click needs a walkable path with an owner; PerformAction then only advances the flow,
-		/// leaving the path in _pathReference.
+		/// A click needs a walkable path with an owner, drawn for this target and for the selected
+		/// character where it stands now; PerformAction then only advances the flow, leaving the
+		/// path in _pathReference.
 		/// </summary>
 		protected override bool CanClick(Node target)
 		{
-			return target != null && SelectedCharacterInstance.CanWalk(CurrentPath)
+			return target != null && target == _latest && IsLatestWalker()
+				&& SelectedCharacterInstance.CanWalk(CurrentPath)
 				&& CurrentPath != null && CurrentPath.Owner != null;
 		}
 		protected override void PerformAction(Node target)
@@ -157,6 +205,10 @@
 			{
 				_selectedWeapon.SetObject();
 				_selectedAction.SetObject();
+				// The path started on the node just left: drop it before the callback runs. The
+				// next update builds the one from the restored position.
+				_pathFactory.ResetCache();
+				DrawPath(null);
 				_selectedCharacterInstance.CallUpdateCallback();
 				return;
 			}
